A projectile that has already ended can still act on contacts that arrive in the same physics step. It may deal damage twice, and its death sequence can start more than once. Once a projectile is dead it should ignore any further hits and end only once.

OnEnd starts DeathDelayCoro on every call. The part of that coroutine before its first yield runs at once: it hides the renderers other than trails and particles, disables the colliders, makes the rigidbody kinematic and sets the tag to "Dead". It then waits deathDelayTime and destroys the object. Nothing stops OnEnd from running a second time. Subclasses such as ProjectileBullet, ProjectileLaser and ProjectileMissile call OnEnd from their own hit or update code. If such a projectile touches two objects in one physics step, Unity has probably already queued both contact callbacks before the first OnHit disables the colliders. The second OnCollisionEnter then still calls OnHit on a projectile tagged "Dead". It can apply damage again and start a second DeathDelayCoro, which later calls Destroy on an object that is already gone. OnTriggerEnter has the same gap.

There are two guards. OnCollisionEnter and OnTriggerEnter return early when CompareTag("Dead") is true. That tag is already the file's marker for a finished projectile: CheckLifeTime sets it before calling OnEnd, and the coroutine sets it for every other path. OnEnd itself cannot use the tag as its guard, because CheckLifeTime sets "Dead" just before calling OnEnd and the real first call would be rejected. So I use a private bool that OnEnd sets the first time and checks afterwards. Subclasses that override OnEnd and call base.OnEnd keep working. Only the coroutine start is guarded, so their own work on a repeated call is unchanged.

Take a bullet that touches an enemy and a wall in the same step. Today the enemy contact calls OnHit, which ends the bullet, and then the wall contact calls OnHit again on the dead bullet and starts a second death coroutine. With the guards, the wall contact returns at once and only one coroutine runs. A projectile whose lifeTime runs out still goes through CheckLifeTime, gets tagged "Dead", and has OnEnd run exactly once, as before.

The doc comment on the collision handlers needs a sentence saying that dead projectiles ignore hits. A test should deliver two OnHit-triggering contacts to one projectile, assert that damage is applied once, and check that OnEnd called twice still leads to a single destruction.

@@ -29,12 +29,24 @@
     [HideInInspector]
     public UnitStatsManager.BuffType buffType;
 
+    private bool deathStarted;
+
     public virtual void OnStart() { }
     public virtual void OnUpdate() { CheckLifeTime(); }
 
     public virtual void OnHit(GameObject target) { }
 
-    public virtual void OnEnd() { StartCoroutine(DeathDelayCoro()); }
+    public virtual void OnEnd()
+    {
+        // OnEnd can be reached more than once (lifetime and hits in the same step);
+        // only the first call starts the death sequence.
+        if (deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
+        StartCoroutine(DeathDelayCoro());
+    }
 
 
     IEnumerator DeathDelayCoro()
@@ -102,16 +114,24 @@
 
     /// <summary>
     /// Solid collisions call OnHit for any object, while triggers only call it for tags listed in
-    /// collisionTags.
+    /// collisionTags. A projectile already tagged "Dead" ignores any further hits.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        if (CompareTag("Dead"))
+        {
+            return;
+        }
         OnHit(collision.gameObject);
     }
 
 
     private void OnTriggerEnter(Collider other)
     {
+        if (CompareTag("Dead"))
+        {
+            return;
+        }
         foreach (var tag in collisionTags)
         {
             if (tag == other.tag)
